When the track versions window fills the screen, it cannot be dragged. Pressing on the header or background and pulling does nothing, so the user has to leave full screen first and then start a second drag. Pulling a maximized window should behave as it does in ordinary desktop windows: it returns to its normal size, sits under the pointer and keeps following the mouse until the button is released. A plain click, or a press with only a tiny movement, must not restore it. Double-clicking near the top and dragging a normal-sized window should work as they do today.

The window does its own dragging. OnMouseLeftButtonDown looks at e.Source and calls DragMove when the press lands on the grid named layoutRoot, on the window itself when it is named "this", or on any DockPanel. All three branches make the same call, and none of them looks at the state of the window first.

That is where the gap comes from. WPF's DragMove only starts a move when WindowState is Normal. On a maximized window with the button down it returns without doing anything and without an error. The press is accepted as a drag, yet nothing follows, and to the user the header simply looks dead.

The simplest idea is to restore the window on the button press and then call DragMove. I reject it because a press is not yet a drag. Every click on the background would drop the window out of full screen, and it would also collide with OnMouseDoubleClick, which toggles full screen when the pointer is less than 40 units from the top. The first press of that double click would already restore the window, and the toggle would then maximize it again.

So the press on a maximized window only remembers where it happened, in a nullable point called restoreDragStart. The decision falls in OnMouseMove, once the pointer has travelled at least SystemParameters.MinimumHorizontalDragDistance sideways or MinimumVerticalDragDistance up or down. Those are the system's own thresholds, so the window needs no number of its own. A normal-sized window skips all of this and goes straight to DragMove, as it does now.

Double clicks need one more check. WPF raises MouseDoubleClick from a class handler on the second press, before the instance handler for the same button-down event runs. When a double click near the top maximizes the window, OnMouseLeftButtonDown can therefore find it already maximized while the button is still held. If that press were remembered, a slight slip of the hand would undo the maximize at once. Only a press with ClickCount equal to 1 is remembered.

Leaving full screen goes through ExecuteQuitFullScreenCommand, so the flag and WindowPositionManager are used the way the existing command uses them. Setting WindowState directly would be shorter, but it would bypass the manager, which probably decides the normal size and position. I have to check that its call with false really puts the window back to Normal. If it does not, RestoreAndDrag stops before it touches Left and Top.

After the restore the window has to sit under the pointer, because the manager's position has no relation to where the mouse is. I keep the pressed point at the same relative place: its share of the maximized width and height is applied to the restored width and height. Keeping the absolute distance from the left edge would often leave the pointer outside the smaller window. Since the root grid can be pressed anywhere, the same holds for the height, so both directions use the share.

Take a maximized window of 1920 by 1080 units whose top left corner is at the screen origin, on a display without scaling, with a restored size of 800 by 600. The user presses at (960, 20) and pulls to (960, 30). Under the present lines DragMove is called on the press and the window stays where it is. Under the new lines, with the usual threshold of 4, the movement of 10 is enough. The shares are 0.5 and about 0.019, so Left becomes 960 minus 400, which is 560, and Top becomes 30 minus about 11, which is roughly 19. DragMove then takes over.

A press near the right end shows why the share matters. At (1800, 20) the horizontal share is 0.9375, and pulling straight down to (1800, 30) gives a Left of 1800 minus 750, which is 1050. The window spans 1050 to 1850 and the pointer is still on it. If the user instead moves only to (1802, 21) and releases, both distances are below 4, nothing is restored, and OnMouseLeftButtonUp forgets the press.

Units need care. PointToScreen returns device pixels, while Left and Top are in device-independent units. I take the screen point while the window is still maximized, because the pointer position is relative to that window. I convert it with TransformFromDevice only after the restore, so the scaling in force is the one that applies to the restored window. UpdateLayout runs before ActualWidth and ActualHeight are read, so that they describe the restored size.

A remembered press can also become stale. The button may be released outside the window, where no button-up event arrives, so OnMouseMove checks LeftButton and drops the point when it is no longer pressed. It does the same if the window is no longer maximized, for example after a keyboard toggle. OnResized clears the point because its coordinates belong to the old size, and OnClosing clears it because the window is only hidden there and can come back with its fields intact. I do not capture the mouse: a pull from the header normally stays over a maximized window, and capture would add another state to release.

DragMove throws an InvalidOperationException when the left button is not down. Restoring and laying out the window takes place between the mouse move and that call, so the button might come up in the meantime. RestoreAndDrag asks Mouse.LeftButton just before calling DragMove, and in that case the window simply stays where it was put. The field is cleared before the restore begins, so a mouse move that arrives during the resize cannot start a second one.

The set of places that start a drag stays exactly as it is. I move the three source checks into IsDragArea, because the choice between moving at once and waiting would otherwise have to be repeated in each branch. The new mouse handling uses overrides of OnMouseMove and OnMouseLeftButtonUp, so the markup needs no additional event hooks. The main view model creates this view with a plain constructor call, and that keeps working because construction is untouched.

A test needs a real window on an STA thread, and since DragMove enters a modal move loop, much of this is best checked by hand. It should pin down that a press without movement, and one below the threshold, leave the window maximized; that a longer pull restores it with the pointer still inside; that a double click near the top toggles exactly once even if the hand moves while the button is held; and that releasing outside the window and coming back does not restore it. A normal-sized window must still start moving on the press itself.

@@ -5,7 +5,8 @@
  * hiding. On load, the window is fitted to the screen, its size is scaled by the main view model's
  * zoom factor when that factor is in range, and the full-screen flag is restored. After that, any
  * resize sets the flag from the maximized state. A change in display settings refits the window,
- * and DataContext changes link the view model to this window.
+ * and DataContext changes link the view model to this window. Dragging the maximized window by one
+ * of its drag areas restores it under the pointer and continues as a normal move.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         private ICommand quitFullScreenCommand;
 
         /// <summary>
+        /// Where the left button went down on the maximized window, in window coordinates. Null
+        /// while no press is waiting to become a drag.
+        /// </summary>
+        private Point? restoreDragStart;
+
+        /// <summary>
         /// Static and shared by all instances; OnLoaded adds F11 as its gesture.
         /// </summary>
         public static RoutedCommand ToggleFullScreenCommand = new RoutedCommand();
@@ -91,6 +98,43 @@
             WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
         }
 
+        /// <summary>
+        /// Leaves full screen, puts the window under the pointer and continues as a normal move.
+        /// </summary>
+        /// <param name="start">Where the button went down on the maximized window</param>
+        /// <param name="pointer">Where the pointer is now, relative to the maximized window</param>
+        private void RestoreAndDrag(Point start, Point pointer)
+        {
+            // These values depend on the maximized window, so they are read before it is restored.
+            var horizontalShare = start.X / ActualWidth;
+            var verticalShare = start.Y / ActualHeight;
+            var screenPoint = PointToScreen(pointer);
+
+            ExecuteQuitFullScreenCommand();
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // Makes ActualWidth and ActualHeight describe the restored window.
+            UpdateLayout();
+
+            // PointToScreen returns device pixels, while Left and Top are device-independent.
+            var target = PresentationSource.FromVisual(this).CompositionTarget;
+            var position = target.TransformFromDevice.Transform(screenPoint);
+
+            // The pressed point keeps its relative place, so the pointer stays inside the smaller
+            // window.
+            Left = position.X - ActualWidth * horizontalShare;
+            Top = position.Y - ActualHeight * verticalShare;
+
+            // DragMove throws when the button was released in the meantime.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
+        }
+
         private void ExecuteToggleFullScreenCommand(object sender, ExecutedRoutedEventArgs e)
         {
             IsFullScreen = !IsFullScreen;
@@ -135,20 +179,38 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A drag starts from the root grid, from the window itself when it is named "this", or
-            // from any DockPanel.
-            if (((e.Source as Grid)?.Name) == "layoutRoot")
-            {
-                DragMove();
-            }
-            else if ((e.Source as Window)?.Name == "this")
-            {
-                DragMove();
-            }
-            else if (e.Source is DockPanel)
-            {
-                DragMove();
-            }
+            restoreDragStart = null;
+
+            if (!IsDragArea(e.Source))
+            {
+                return;
+            }
+
+            if (WindowState == WindowState.Maximized)
+            {
+                // DragMove ignores a maximized window, so OnMouseMove restores it once the pointer
+                // really moves. The second press of a double click is left out, because that double
+                // click may just have maximized the window.
+                if (e.ClickCount == 1)
+                {
+                    restoreDragStart = e.GetPosition(this);
+                }
+                return;
+            }
+
+            DragMove();
+        }
+
+        /// <summary>
+        /// A drag starts from the root grid, from the window itself when it is named "this", or
+        /// from any DockPanel.
+        /// </summary>
+        /// <param name="source"></param>
+        private static bool IsDragArea(object source)
+        {
+            return (source as Grid)?.Name == "layoutRoot"
+                || (source as Window)?.Name == "this"
+                || source is DockPanel;
         }
 
         /// <summary>
@@ -212,6 +274,8 @@
             // Any size change sets the flag to true only when the window is maximized; every other
             // state sets it to false.
             IsFullScreen = WindowState == WindowState.Maximized;
+            // A remembered press belongs to the old size.
+            restoreDragStart = null;
         }
 
         /// <summary>
@@ -235,6 +299,8 @@
         /// <param name="e"></param>
         protected override void OnClosing(CancelEventArgs e)
         {
+            // The window is reused, so a waiting press must not survive until it is shown again.
+            restoreDragStart = null;
             this.Visibility = Visibility.Hidden;
             // Cancelling keeps the window object alive, so it can be shown again later.
             e.Cancel = true;
@@ -242,6 +308,50 @@
             Messenger.Default.Send(new TrackVersionsViewClosedMessage());
         }
 
+        /// <summary>
+        /// Turns a press on the maximized window into a drag once the pointer has moved far enough.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (restoreDragStart == null)
+            {
+                return;
+            }
+
+            // The button may have been released outside the window, or the window may have left
+            // full screen in another way.
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                restoreDragStart = null;
+                return;
+            }
+
+            var start = restoreDragStart.Value;
+            var pointer = e.GetPosition(this);
+            if (Math.Abs(pointer.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(pointer.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // Cleared first, so mouse moves during the restore do not start a second one.
+            restoreDragStart = null;
+            RestoreAndDrag(start, pointer);
+        }
+
+        /// <summary>
+        /// A press released before the pointer moved far enough is only a click.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            restoreDragStart = null;
+        }
+
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var p = e.GetPosition(this);
